The fire prop's blast cannot be tuned. The reach of its rays is fixed at 1.46 units. Each stored adjacent angle always casts exactly two rays, 30 degrees apart. Changing how far or how densely the fire prop burns means editing code. While designing, nobody can see which directions the blast covers. Level designers should be able to set the fire prop's ray reach, the number of rays per adjacent angle and their spacing in the inspector, and see those rays in the scene view. With the default settings, play must behave exactly as it does now.

Today ExecuteFirePubbleFunction does all the blast geometry inline. It sets a local markAngles of 30 and loops over adjacentObjectsAngles. For each stored angle it runs an inner loop with a hard-coded bound of 2. It builds a direction from the cosine and sine of (angle + 30 * j) in radians and calls Physics.RaycastAll with a literal distance of 1.46f and pubbleLayerMask. Every hit tagged "Play Object" has isMarkBurst set. After the loops the prop marks itself and asks BubbleGenerate to check falls and bursts. So three numbers decide the shape of the blast: the ray length, the ray count per angle and the angular step. All three are literals buried in the method.

That is why the blast cannot be tuned. Making the fire prop stronger for a later level, or testing a narrower fan, means editing the script and recompiling. The geometry also exists only as arithmetic inside the method, so no designer can see it in the editor. The comment above the loop describes the fan, but it is the only record of what the rays cover.

I want to expose these values as public fields on BubblePropScript so Unity serialises them and shows them in the inspector. These are fireRayLength, fireRaysPerAngle and fireRayStepAngle, plus a showFireRaysGizmo toggle. Their defaults are 1.46f, 2 and 30f, the same as the current literals. Existing prefabs then pick up the defaults on load, and unchanged scenes behave as they do now. The toggle defaults to true. It only affects the scene view and has no effect at runtime.

Next, I want the direction computation in one place. A small helper, GetFireRayDirections, returns an array of Vector3 directions. For each index i into adjacentObjectsAngles and each j below the ray count, it stores the direction for (adjacentObjectsAngles[i] + fireRayStepAngle * j) degrees at slot i * raysPerAngle + j. The array keeps the old visiting order: all rays of the first stored angle, then all rays of the next. So the order in which bubbles get flagged is also unchanged. ExecuteFirePubbleFunction then loops once over that array and raycasts each direction with the configured length. The inner hit loop, the tag check, the self-mark and the generator call stay as they are.

I considered a simpler alternative: swap the three literals for fields inside the existing nested loops and leave it at that. That would cover the runtime half. But the gizmo needs exactly the same directions. Copying the angle formula into a second method invites the two to drift apart, and then the preview would lie about the blast. A shared helper keeps the preview and the real raycasts on the same arithmetic.

Two inputs need clamping, because inspector values can be anything. If fireRaysPerAngle is 0 or negative, the old bound of 2 gives way to nonsense: zero rays would make the fire prop burst only itself. So the helper uses Mathf.Max(1, fireRaysPerAngle), and every stored angle always casts at least its own ray. If fireRayLength is negative, it is clamped to 0 with Mathf.Max(0f, fireRayLength). A raycast of zero distance simply finds nothing, so the prop then bursts only itself, which is a sensible reading of "no reach". I leave the step angle unclamped. Any float is a valid rotation, and a negative step just fans the rays the other way.

The helper also returns an empty array when adjacentObjectsAngles is null. At runtime the old loop read adjacentObjectsAngles.Length directly. The array is probably always filled by the time a prop reaches the top limit, because PropObjectCollidedTopLimit calls CalculateAdjacentObjects first. But the gizmo runs in the editor outside play mode, and the base class has probably not filled the array yet. Without the check, selecting a prop in the scene would throw from OnDrawGizmosSelected. The only runtime difference is that a prop with no angle array would now burst just itself instead of throwing.

For the preview I want OnDrawGizmosSelected, so that only a selected prop draws. It returns early unless showFireRaysGizmo is set and baseBubbleType is PUBBLE_FIRE_TYPE. Crush and cross props have no ray blast, and drawing one for them would mislead. It draws a red line from transform.position along each direction for the clamped length, plus a wire sphere of that radius to mark the reach. Gizmos, Color and Mathf all come from UnityEngine, which the file already imports, so no new using is needed.

Now an example with the defaults. Suppose adjacentObjectsAngles holds 0 and 60, as the existing comment supposes. The old code casts rays at 0 and 30 degrees for the first angle, then 60 and 90 for the second, each 1.46 units long. The new helper, with two rays per angle and a step of 30, produces the same four directions in the same order, each cast 1.46 units long. The set of flagged bubbles is identical.

Now with tuned values. Take fireRaysPerAngle 3, fireRayStepAngle 20 and fireRayLength 2.2, and the same stored angles. The prop then casts rays at 0, 20, 40, 60, 80 and 100 degrees, each reaching 2.2 units. The scene view shows those six red lines inside a 2.2-radius sphere. Another case: fireRaysPerAngle set to 0 and fireRayLength set to -1. These become one ray per stored angle, at 0 and 60, with zero reach. No other bubble is hit, and the prop still marks itself and hands over to CheckAllBubbleFallOrBurst.

The comments need to follow. The comment above the fire loop hard-codes "two rays", "30 degrees" and "1.46 units". It has to say that these are the configurable count, step and length, while keeping the 0/60 example as the default case. The file header should say that the fire rays are set in the inspector and drawn in the scene view when the prop is selected. The rest of the header stays true: the crush flow, FinishCrushAction and the inert cross prop are untouched. Nothing the callers use changes. BubbleBaseScript still calls PropExecuteFunction, and StrikeObject still type-checks for BubblePropScript. The new members are additive public fields plus private methods.

A test should pin down three things. First, with default field values, GetFireRayDirections for stored angles 0 and 60 yields unit vectors at 0, 30, 60 and 90 degrees in that order, and a fire prop flags the same neighbours as before. Second, a non-positive ray count still yields one direction per stored angle, and a negative length flags no neighbours but still marks the prop itself. Third, a null angle array yields an empty direction array rather than an exception.

@@ -1,14 +1,22 @@
 /*
  * Runs prop bubbles: when one reaches the top limit, it snaps to a top slot and fires its effect
  * by type. A fire prop marks every bubble hit by rays around it for bursting, including itself,
- * and lets the generator resolve the board. A crush prop sends a wave up from below to the lowest
- * bubble and then hands over to the slide panel. The panel calls FinishCrushAction back to destroy
- * the wave and the prop. A cross prop does nothing here.
+ * and lets the generator resolve the board; the reach, count and spacing of its rays are set in
+ * the inspector and drawn in the scene view while the prop is selected. A crush prop sends a wave
+ * up from below to the lowest bubble and then hands over to the slide panel. The panel calls
+ * FinishCrushAction back to destroy the wave and the prop. A cross prop does nothing here.
  */
 using UnityEngine; 
 using System.Collections; 
 public class BubblePropScript :BubbleBaseScript {
     private GameObject crushEffect;
+    // Reach of each fire ray in world units; 1.46 covers the ring of bubbles around the prop.
+    public float fireRayLength = 1.46f;
+    // Rays cast per stored adjacent angle, each one fireRayStepAngle degrees past the previous.
+    public int fireRaysPerAngle = 2;
+    public float fireRayStepAngle = 30f;
+    // Draws the fire rays in the scene view while a fire prop is selected.
+    public bool showFireRaysGizmo = true;
     public void PropObjectCollidedTopLimit(GameObject collidedObject) {
         // The prop snaps to the first top slot whose x is within 0.365 of its local x. If none
         // matches, targetPos stays Vector3.zero and the prop moves to the local origin.
@@ -59,25 +67,40 @@
     }
     
     void ExecuteFirePubbleFunction() {
-        float markAngles = 30;
-        // Each stored angle casts two rays, one at the angle and one 30 degrees past it; stored
-        // angles 0 and 60 give rays at 0, 30, 60 and 90 degrees. Each ray reaches 1.46 units, and
-        // every hit tagged Play Object is flagged.
-        for (int i = 0; i < adjacentObjectsAngles.Length; i++) {
-            for (int j = 0; j < 2; j++) {
-                float angles = (adjacentObjectsAngles[i] + markAngles * j) * Mathf.Deg2Rad;
-                Vector3 direction = new Vector3(Mathf.Cos(angles), Mathf.Sin(angles), 0);
-                RaycastHit[] tmpHitArr = Physics.RaycastAll(transform.position, direction, 1.46f, pubbleLayerMask); 
-                for (int k = 0; k < tmpHitArr.Length; k++) {
-                    GameObject tmpHitObj = tmpHitArr[k].collider.gameObject;
-                    if (tmpHitObj.tag == "Play Object") {
-                        tmpHitObj.GetComponent<BubbleBaseScript>().isMarkBurst = true ;
-                    }
+        // Each stored angle casts fireRaysPerAngle rays, the first at the angle and each next one
+        // fireRayStepAngle degrees further; with the defaults (2 rays, 30 degrees) stored angles 0
+        // and 60 give rays at 0, 30, 60 and 90 degrees. Each ray reaches fireRayLength units
+        // (1.46 by default), and every hit tagged Play Object is flagged.
+        Vector3[] directions = GetFireRayDirections();
+        float rayLength = Mathf.Max(0f, fireRayLength);
+        for (int i = 0; i < directions.Length; i++) {
+            RaycastHit[] tmpHitArr = Physics.RaycastAll(transform.position, directions[i], rayLength, pubbleLayerMask); 
+            for (int k = 0; k < tmpHitArr.Length; k++) {
+                GameObject tmpHitObj = tmpHitArr[k].collider.gameObject;
+                if (tmpHitObj.tag == "Play Object") {
+                    tmpHitObj.GetComponent<BubbleBaseScript>().isMarkBurst = true ;
                 }
             }
         }
         isMarkBurst = true;   
         BubbleGenerate.Instance.CheckAllBubbleFallOrBurst();  //因为可能爆炸自己
+    }
+    
+    Vector3[] GetFireRayDirections() {
+        // Directions are ordered by stored angle, then by ray within that angle. At least one ray
+        // is cast per stored angle; before the neighbours are known there are no directions.
+        if (adjacentObjectsAngles == null) {
+            return new Vector3[0];
+        }
+        int raysPerAngle = Mathf.Max(1, fireRaysPerAngle);
+        Vector3[] directions = new Vector3[adjacentObjectsAngles.Length * raysPerAngle];
+        for (int i = 0; i < adjacentObjectsAngles.Length; i++) {
+            for (int j = 0; j < raysPerAngle; j++) {
+                float angles = (adjacentObjectsAngles[i] + fireRayStepAngle * j) * Mathf.Deg2Rad;
+                directions[i * raysPerAngle + j] = new Vector3(Mathf.Cos(angles), Mathf.Sin(angles), 0);
+            }
+        }
+        return directions;
     }
     
     private void PlayCrushEffect() {
@@ -124,4 +147,19 @@
         Destroy(crushEffect);
         Destroy(gameObject); 
     }
+    
+    void OnDrawGizmosSelected() {
+        // Shows the fire blast: one line per ray and a sphere marking the reach.
+        if (!showFireRaysGizmo || baseBubbleType != PubbleColorType.PUBBLE_FIRE_TYPE) {
+            return;
+        }
+        float rayLength = Mathf.Max(0f, fireRayLength);
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.red;
+        Vector3[] directions = GetFireRayDirections();
+        for (int i = 0; i < directions.Length; i++) {
+            Gizmos.DrawLine(origin, origin + directions[i] * rayLength);
+        }
+        Gizmos.DrawWireSphere(origin, rayLength);
+    }
 }
